All 3D sound effects currently share one position. When a cannon shot is still ringing out and an explosion goes off elsewhere, the cannon's tail jumps to the explosion, and a jump, dash, hit or landing does the same to whatever is playing. In a busy match this makes direction and distance misleading.

Overlapping 3D sounds should each stay where they started, up to a modest limit that can be tuned in the inspector. Past that limit, today's sharing is acceptable. Volume changes must reach every 3D sound, including those already playing, and existing callers should keep working unchanged.

Every 3D sound here goes through the same two steps: move the transform of sound3D to the new position, then call PlayOneShot on it. PlayOneShot lets clips overlap on one source, but the source has only one transform, so moving it for the second sound also moves the first. PlaySound3D does this, and so do OnPlayerHit, OnPlayerJump, OnPlayerDash and OnPlayerLand, each with its own copy of the two lines. The header comment even records the result: overlapping one-shots all sound from the latest position.

This matters because the callers are not limited to the local player's own movement. The effects code plays EXPLOSION at a world position and the ship visuals play CANNON at the smoke position, both through PlaySound3D. Suppose CANNON starts at (0, 0, 0) and EXPLOSION follows at (50, 0, 0) before the first clip ends. Under the present lines sound3D moves to (50, 0, 0) and both clips are heard from there. What I want is for sound3D to stay at the origin while a second source plays the explosion at (50, 0, 0).

The smallest fix that keeps the inspector setup is to treat sound3D as the first voice and add further sources only when it is busy. The selection returns sound3D if it is idle, then looks for an idle extra source, and only then creates another. I prefer copying sound3D with Instantiate over building bare AudioSource components, because rolloff, blend and mixer settings then carry over without a hand-kept list of properties. AudioSource.PlayClipAtPoint would be shorter, but it creates and destroys an object for every sound, ignores the tuned settings on sound3D, and leaves nothing for SetVolume to reach.

The limit is a public int, extra3DVoices, defaulting to 3, so up to four 3D sources exist in total. With that default, four overlapping sounds keep four separate positions. A fifth that starts while all four are busy falls back to sound3D and moves whatever is still playing there, which is exactly how every overlap behaves now. Setting the value to 0 keeps everything on the single source. I choose the fallback over dropping the sound, since a slightly misplaced effect is better than a missing one.

Copying has two traps. If sound3D sits on the manager's own object, or on one of its parents, Instantiate would duplicate the manager too, so the IsChildOf check skips copying in that layout and sharing continues. A copied source set to play on awake with a clip assigned would also start that clip, so I call Stop on each new one before using it. New sources are parented to the manager, which returns true from DontDestroy and so probably survives scene loads; the copies should then live as long as it does.

The event handlers and OnPlayerLand have to go through PlaySound3D, otherwise a local jump would still drag a cannon sound along. Their IDs and their local-player checks stay as they are, and OnPlayerLand still leaves that decision to its caller. In PlaySound3D I look the clip up before choosing a source, so an unknown ID still throws KeyNotFoundException but no longer moves anything first.

Volume needs the same care. Both SetVolume overloads write to sound2D and sound3D only, so an extra source would keep its old level. I make the overload with a parameter cover the extra sources and have the other pass it the stored value, still defaulting to 1. If SetVolume(0.4f) is called while one copy is playing, all three sources end at 0.4. Sources created later copy sound3D and so start at its current volume.

A play-mode test should start two long clips at different positions, including in the same frame, and check that the first source has not moved. It should also cover the fifth sound under the default limit, a limit of 0, reuse of an idle copy, and a volume change during an overlap. One thing to check elsewhere is whether any other code stops or inspects the public sound3D directly, because that would no longer cover every 3D sound.

@@ -1,10 +1,10 @@
 /*
- * Plays one-shot sound effects through one shared 2D AudioSource and one shared 3D AudioSource,
+ * Plays one-shot sound effects through one shared 2D AudioSource and a small set of 3D AudioSources,
  * choosing clips by string ID. Start copies the inspector list into the clips dictionary,
  * subscribes to Quantum simulation events for hit, jump, dash, finish and elimination, and applies
- * the saved volume. The event handlers react only for the local player. 3D sounds move the single
- * 3D source to the event position before playing, so overlapping one-shots all sound from the
- * latest position.
+ * the saved volume. The event handlers react only for the local player. Each 3D sound moves an idle
+ * 3D source to its position before playing, so overlapping one-shots keep their own positions
+ * until every source is busy.
  */
 using I2.Loc;
 using Photon.Deterministic;
@@ -23,6 +23,9 @@
     public List<SoundDef> sounds = new List<SoundDef>();
     public AudioSource sound2D;
     public AudioSource sound3D;
+    // How many copies of sound3D may be added so that overlapping 3D sounds keep their positions.
+    public int extra3DVoices = 3;
+    private readonly List<AudioSource> extraSources3D = new List<AudioSource>();
     public Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     public override bool DontDestroy()
@@ -75,8 +78,31 @@
 
     public void PlaySound3D(string clipID, Vector3 position)
     {
-        sound3D.transform.position = position;
-        sound3D.PlayOneShot(clips[clipID]);
+        AudioClip clip = clips[clipID];
+        AudioSource source = GetSource3D();
+        source.transform.position = position;
+        source.PlayOneShot(clip);
+    }
+
+    // Picks an idle 3D source, adding one while the limit allows. When all are busy the sound
+    // shares sound3D and moves whatever is still playing there.
+    private AudioSource GetSource3D()
+    {
+        if (!sound3D.isPlaying)
+        {
+            return sound3D;
+        }
+
+        AudioSource source = extraSources3D.Find(s => !s.isPlaying);
+        // Copying an object that holds this manager would copy the manager as well.
+        if (source == null && extraSources3D.Count < extra3DVoices && !transform.IsChildOf(sound3D.transform))
+        {
+            source = Instantiate(sound3D, transform);
+            // The copy may be set to play on awake.
+            source.Stop();
+            extraSources3D.Add(source);
+        }
+        return source != null ? source : sound3D;
     }
 
     private void OnPlayerHit(PlayerRef player, FPVector3 position, FPVector3 normal)
@@ -85,8 +111,7 @@
         {
             // The fixed-point simulation position is converted to a Unity vector before the source
             // is moved.
-            sound3D.transform.position = position.ToUnityVector3();
-            sound3D.PlayOneShot(clips["HIT"]);
+            PlaySound3D("HIT", position.ToUnityVector3());
         }
     }
 
@@ -94,8 +119,7 @@
     {
         if (QuantumRunner.Default.Session.IsLocalPlayer(player))
         {
-            sound3D.transform.position = (position.ToUnityVector3());
-            sound3D.PlayOneShot(clips["JUMP"]);
+            PlaySound3D("JUMP", position.ToUnityVector3());
         }
     }
 
@@ -103,8 +127,7 @@
     {
         if (QuantumRunner.Default.Session.IsLocalPlayer(player))
         {
-            sound3D.transform.position = (position.ToUnityVector3());
-            sound3D.PlayOneShot(clips["DASH"]);
+            PlaySound3D("DASH", position.ToUnityVector3());
         }
     }
 
@@ -114,17 +137,14 @@
     /// </summary>
     public void OnPlayerLand(Vector3 position)
     {
-        sound3D.transform.position = position;
-        sound3D.PlayOneShot(clips["LAND"]);
+        PlaySound3D("LAND", position);
     }
 
     public void SetVolume()
     {
-        // Defaults to full volume (1) when SOUND_VOLUME has never been saved; both sources share
+        // Defaults to full volume (1) when SOUND_VOLUME has never been saved; all sources share
         // one level.
-        float volume = PlayerPrefs.GetFloat("SOUND_VOLUME", 1);
-        sound2D.volume = volume;
-        sound3D.volume = volume;
+        SetVolume(PlayerPrefs.GetFloat("SOUND_VOLUME", 1));
     }
 
     /// <summary>
@@ -135,5 +155,9 @@
     {
         sound2D.volume = volume;
         sound3D.volume = volume;
+        foreach (AudioSource source in extraSources3D)
+        {
+            source.volume = volume;
+        }
     }
 }
